The toy spring's swing after release falls apart toward the end. Each half-swing is its own tween, its target comes from a separate amplitude tween that drifts out of step with it, and the chain stops only when that amplitude is exactly zero. The spring can freeze away from its rest height. Its last half-swings shrink to near-zero durations and flicker. A release exactly at rest, or a zero spring range, gives a zero or invalid duration. The swing should be one smooth, decaying oscillation that always settles exactly at PrepareSpringValue.

When the toy is released, OnTouchEnded starts two independent tweens on the same game object. The first carries the spring from the release height to a mirrored target about PrepareSpringValue, clamped to MinSpringValue and MaxSpringValue. The second is a linear tween that writes into m_targetSpring through OnAttenuationUpdate, shrinking it from the first amplitude to 0. When a half-swing completes, OnSpringUpComplete or OnSpringDownComplete reads m_targetSpring as it is at that moment and starts the next half-swing toward PrepareSpringValue minus or plus it. Each handler returns early only if m_targetSpring == 0f.

The first problem is where the chain ends. A half-swing that starts while the amplitude is still nonzero heads for an extreme that is not the rest value. If the attenuation tween reaches 0 during that half-swing, the completion handler sees 0 and returns. The spring stays at that last extreme, so the box ends slightly compressed or stretched instead of at PrepareSpringValue. The stop also depends on a float compared for exact equality. That probably holds only because the linear tween's final update lands on its "to" value, and nothing in this file guarantees it.

The second problem is timing. Every half-swing recomputes attenuationK from the spring's current distance to rest. As the amplitude decays, each half-swing gets shorter, and near the end the durations approach zero, so the spring jitters rapidly instead of easing out. The amplitude and the phase come from two separate clocks, so the motion's shape depends on when each completion happens to fall within the attenuation tween.

There are degenerate inputs as well. A release exactly at PrepareSpringValue gives attenuationK 0, so both tweens get zero time. If MaxSpringValue equals MinSpringValue, attenuationK divides by zero and the tween times become infinite or NaN.

I want the swing to be a single function of elapsed time. The value should be PrepareSpringValue plus the release offset, times a linear envelope falling from 1 to 0 over the swing duration, times cos(π·elapsed / halfPeriod). At elapsed 0 this is the release height, so the spring does not jump when the finger lifts. After one half period it sits on the opposite side of rest, scaled down by the decay. When the duration runs out the envelope is 0 and the value is exactly PrepareSpringValue. Phase and amplitude share one clock, so they cannot drift apart, and the half period stays fixed for the whole swing instead of shrinking.

To drive the clock I am keeping iTween rather than adding a per-frame Update. ComponentBase may already define Unity message methods, and a new Update here could quietly shadow one. The file already uses iTween.ValueTo with "onupdate" and "oncomplete" callbacks throughout. So one linear ValueTo runs from 0 to the swing duration over that same duration. Its "onupdate" passes the elapsed time to a handler that computes the value and calls SpringMove. Its "oncomplete" snaps the spring to PrepareSpringValue. TakeToy already calls iTween.Stop(gameObject) before a new drag. That cancels this single tween just as it cancelled the old pair, and its comment stays true. Activate's prepare tween is untouched.

The durations still follow the existing rule. attenuationK is 2·|offset| / |MaxSpringValue − MinSpringValue|. The half period is SpringingFullTime·attenuationK and the total duration is SpringingAttenuationTime·attenuationK, which matches the time of the first half-swing and of the attenuation tween today. A designer who tuned those two fields should therefore see swings of roughly the same length and speed. The easing changes from the easeOutSine / easeInOutSine pair to a decaying cosine. That curve is also sine-shaped, so the feel should stay close.

For the degenerate cases, a zero range gives attenuationK 0 instead of dividing by zero. If either the half period or the duration comes out as 0 or less, I skip the tween and call the completion handler directly, which puts the spring at rest. OnSpring.Raise still fires on every release in both branches, so listeners notice no difference. Negative SpringingFullTime or SpringingAttenuationTime values also fall into that branch rather than producing a backwards tween.

Clamping is the one behaviour that really shifts. Today the mirrored target is clamped before the swing starts, and the attenuation tween takes its starting amplitude from that clamped target. The later swings are therefore limited by the clamp too. In the new version the oscillation uses the raw release offset, and SpringMove clamps every frame as it already does. Take PrepareSpringValue 1.0, MinSpringValue 0.5 and MaxSpringValue 2.0. A release at 2.0 today swings to 0.5 and then decays from an amplitude of 0.5. Now the first trough is held at 0.5 by SpringMove, and the following peaks come from an amplitude of 1.0 under the decay. That is a natural result of a physical-looking swing hitting a limit, and SpringMove's clamping comment still holds.

A worked example with the same values, SpringingFullTime 0.4 and SpringingAttenuationTime 2.0. A release at 1.5 gives offset 0.5, range 1.5 and attenuationK ≈ 0.667, so the half period is ≈ 0.267 and the duration ≈ 1.333. Today the spring first travels to exactly 0.5. Then it heads for 1 + 0.4 = 1.4, because the amplitude has decayed to 0.4 by then, and it continues with ever-shorter half-swings. Under the new formula, at elapsed 0.267 the envelope is 0.8 and the cosine is −1, giving 1 − 0.4 = 0.6. At elapsed 0.533 it gives 1 + 0.5·0.6 = 1.3. At 1.333 it is exactly 1.0, and the completion handler writes 1.0 again.

Another example is a release at exactly 1.0. Today both tweens are started with time 0, and the completion handlers run with an amplitude that may or may not be 0. Now attenuationK is 0, no tween starts, the spring is set to 1.0 and OnSpring is raised.

The state changes from m_targetSpring to three private fields: the release offset, the half period and the duration. The elapsed-time handler reads them. OnAttenuationUpdate, OnSpringUpComplete and OnSpringDownComplete lose their only callers, which are the string callback names in this file. I replace them with the swing update handler, the completion handler and a small helper that evaluates the swing value. All of these are private, and Scene02 only adds the component, so no public field or event changes. The helper clamps elapsed/duration with Mathf.Clamp01 so the envelope never goes negative if iTween overshoots. It only runs when both the half period and the duration are positive, so there is no division by zero.

Comments must match the new code. The note about mirroring now says the far side is reached after half a period, reduced by the decay, and clamped by SpringMove. The note on swing time adds that a zero range means no swing. The new tween gets a comment explaining why one clock drives both amplitude and phase.

A test should pin down the following. Calling the swing value at elapsed 0 returns the release height. At the full duration it returns exactly PrepareSpringValue. After the completion handler the spring's localScale.y equals PrepareSpringValue in every case, including a release at rest and MaxSpringValue equal to MinSpringValue. For the 1.5 release above, the value at one half period should be 0.6 and at two half periods 1.3. Finally, a drag started mid-swing through TakeToy should leave no further updates applied to the spring.

@@ -21,7 +21,9 @@
 	private bool m_toyMoved = false;
 	private bool m_spearFlying = false;
 	private Vector2 m_prevPosition = Vector2.zero;
-	private float m_targetSpring = 0f;
+	private float m_swingOffset = 0f;
+	private float m_swingHalfPeriod = 0f;
+	private float m_swingDuration = 0f;
 
 	[EventHandler]
 	private void DoSpear(ActionDoSpear.DoSpear ev)
@@ -91,90 +93,67 @@
 		{
 			m_toyMoved = false;
 			
-			// The target mirrors the release height about PrepareSpringValue. With rest 1.0, a
-			// release at 1.5 gives 0.5 and a release at 0.8 gives 1.2.
-			m_targetSpring = Spring.transform.localScale.y > PrepareSpringValue
-				? Spring.transform.localScale.y - (Spring.transform.localScale.y - PrepareSpringValue) * 2f 
-				: Spring.transform.localScale.y + (PrepareSpringValue - Spring.transform.localScale.y) * 2f;
+			// The swing starts at the release offset from PrepareSpringValue. Half a period later the
+			// cosine puts it on the mirrored side of rest, reduced by the decay; SpringMove clamps
+			// both extremes to [MinSpringValue, MaxSpringValue].
+			m_swingOffset = Spring.transform.localScale.y - PrepareSpringValue;
 			
-			m_targetSpring = Mathf.Clamp(m_targetSpring, MinSpringValue, MaxSpringValue);
+			float range = Mathf.Abs(MaxSpringValue - MinSpringValue);
 
 			// Swing time scales with the release offset relative to the full range. An offset of
-			// 0.5 over a range of 2 gives K = 0.5.
-			float attenuationK = 2f * Mathf.Abs(Spring.transform.localScale.y - PrepareSpringValue)  / Mathf.Abs(MaxSpringValue - MinSpringValue);
+			// 0.5 over a range of 2 gives K = 0.5. A zero range gives no swing at all.
+			float attenuationK = range > 0f ? 2f * Mathf.Abs(m_swingOffset) / range : 0f;
 			
-			iTween.ValueTo(gameObject, Utils.Hash(
-				"from", Spring.transform.localScale.y,
-				"to", m_targetSpring,
-				"time", SpringingFullTime * attenuationK,
-				"easetype", iTween.EaseType.easeOutSine,
-				"onupdate", "OnSpringUpdate",
-				"onupdatetarget", gameObject,
-				"oncomplete", m_targetSpring > PrepareSpringValue ? "OnSpringUpComplete" : "OnSpringDownComplete",
-				"oncompletetarget", gameObject
-			));
+			m_swingHalfPeriod = SpringingFullTime * attenuationK;
+			m_swingDuration = SpringingAttenuationTime * attenuationK;
 			
-			// This tween shrinks m_targetSpring from the amplitude to 0 while the spring swings.
-			// Each half-swing handler reads it to pick the next extreme.
-			iTween.ValueTo(gameObject, Utils.Hash(
-				"from", Mathf.Abs(PrepareSpringValue - m_targetSpring),
-				"to", 0f,
-				"time", SpringingAttenuationTime * attenuationK,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "OnAttenuationUpdate",
-				"onupdatetarget", gameObject
-			));
+			if (m_swingHalfPeriod > 0f && m_swingDuration > 0f)
+			{
+				// One tween drives the elapsed swing time. The spring position is derived from it on
+				// each update, so the amplitude and the phase can never drift apart.
+				iTween.ValueTo(gameObject, Utils.Hash(
+					"from", 0f,
+					"to", m_swingDuration,
+					"time", m_swingDuration,
+					"easetype", iTween.EaseType.linear,
+					"onupdate", "OnSwingUpdate",
+					"onupdatetarget", gameObject,
+					"oncomplete", "OnSwingComplete",
+					"oncompletetarget", gameObject
+				));
+			}
+			else
+			{
+				OnSwingComplete();
+			}
 
 			OnSpring.Raise(gameObject);
 		}
 	}
 
-	private void OnAttenuationUpdate(float value)
+	private void OnSwingUpdate(float elapsed)
 	{
-		m_targetSpring = value;
+		SpringMove(SwingValue(elapsed));
 	}
 
 	/// <summary>
-	/// Each half-swing ends here and starts the next one toward rest minus the current amplitude.
-	/// The chain ends only when the amplitude is exactly 0.
+	/// The swing always ends here, leaving the spring exactly at rest.
 	/// </summary>
-	private void OnSpringUpComplete()
+	private void OnSwingComplete()
 	{
-		if (m_targetSpring == 0f)
-			return;
-
-		// Swing time shrinks as the spring ends closer to rest.
-		float attenuationK = 2f * Mathf.Abs(Spring.transform.localScale.y - PrepareSpringValue) / Mathf.Abs(MaxSpringValue - MinSpringValue);
-
-		iTween.ValueTo(gameObject, Utils.Hash(
-			"from", Spring.transform.localScale.y,
-			"to", PrepareSpringValue - m_targetSpring,
-			"time", SpringingFullTime * attenuationK,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"onupdate", "OnSpringUpdate",
-			"onupdatetarget", gameObject,
-			"oncomplete", "OnSpringDownComplete",
-			"oncompletetarget", gameObject
-		));
+		SpringMove(PrepareSpringValue);
 	}
 
-	private void OnSpringDownComplete()
+	/// <summary>
+	/// The spring follows a cosine around PrepareSpringValue whose amplitude falls linearly from the
+	/// release offset to 0 over the swing duration. Elapsed 0 gives the release height and the full
+	/// duration gives exactly the rest value.
+	/// </summary>
+	private float SwingValue(float elapsed)
 	{
-		if (m_targetSpring == 0f)
-			return;
-
-		float attenuationK = 2f * Mathf.Abs(Spring.transform.localScale.y - PrepareSpringValue) / Mathf.Abs(MaxSpringValue - MinSpringValue);
-		
-		iTween.ValueTo(gameObject, Utils.Hash(
-			"from", Spring.transform.localScale.y,
-			"to", PrepareSpringValue + m_targetSpring,
-			"time", SpringingFullTime * attenuationK,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"onupdate", "OnSpringUpdate",
-			"onupdatetarget", gameObject,
-			"oncomplete", "OnSpringUpComplete",
-			"oncompletetarget", gameObject
-		));
+		float envelope = 1f - Mathf.Clamp01(elapsed / m_swingDuration);
+		float phase = Mathf.PI * elapsed / m_swingHalfPeriod;
+		return PrepareSpringValue + m_swingOffset * envelope * Mathf.Cos(phase);
 	}
 
 	/// <summary>
